Cells can only receive items that are wrapped native class objects. When a cell is declared over strings or over plain values such as int, UpdateContent hands the native cell a zero pointer instead of the item, so text is lost and a value cannot be read at all. A native struct carried in a wrapper object also arrives wrongly, because the native code gets the box rather than the fields.

Let UpdateContent deliver string, value and native struct items intact. Simple lists should not need a wrapper class per item. Items that are native class objects, and null references, must behave as they do now.

UpdateContent fills its single argument slot with IL2CPP.Il2CppObjectBaseToPtr(itemData as Il2CppObjectBase). That expression assumes that every item is a managed wrapper around a native object. TItemData carries no constraint on the class, though, so the type system happily accepts FancyCell over string or int, and nothing at the call tells the author that the item will not make it across.

The cause is the as cast. For a string it yields null, because a managed string is not an Il2CppObjectBase, and the pointer for null is zero. For an int the value is boxed, the cast fails in the same way, and the slot again holds zero. The present comment describes zero as the form of a null item, so a perfectly good item becomes indistinguishable from a missing one.

Take FancyCell<string> and the item "Cell 3". Today the slot holds zero and the native override receives a null string, so a label would probably end up blank or the override would fail on the null. With the new code the text goes through IL2CPP.ManagedStringToIl2Cpp, the slot holds a pointer to a native string with the same six characters, and the override sees "Cell 3".

Take FancyCell<int> and the item 7. Today the slot is zero as well, but the effect is worse: for a value parameter the runtime treats the slot as the address of the value, so the native side is asked to read an int at address zero. With the new code the slot holds the address of the itemData parameter, and reading four bytes there gives 7. UpdatePosition, right below, documents the same convention for its float, so the rule is already established in this class and only the item misses it.

There is a third case that is easier to overlook. The interop layer represents some native structs, typically those that hold references, as managed wrapper objects over a boxed value. Such an item does pass the cast, so the slot gets a non-zero pointer, but it points at the start of the box. The native method expects the fields, so it would read the object header as if it were the first field. Those items need il2cpp_object_unbox, which gives the address of the data inside the box.

The question of whether to unbox has to be asked about TItemData, not about the item that happens to arrive. If a cell is declared over the native object base type and someone passes a boxed struct, the native parameter is an ordinary reference and the box itself is the right argument. Inspecting the runtime class of each item would unbox there and break a call that works. The declared type decides how the native method reads its slot, so the declared type must decide how the slot is filled.

That answer never changes for a closed type, so I put it in a static readonly field, ItemIsNativeValueType, next to the method handles, which are already set once per TItemData and TContext pair. The static constructor asks il2cpp_class_is_valuetype about the native class of TItemData. I prefer that to checking managed inheritance from the wrapped ValueType, because the native base classes for structs and enums are themselves reference types, and an inheritance test would need exceptions for them. The native flag is exactly what the calling convention follows.

The filling of the slot moves into a small private helper, GetItemArgument, with one branch per kind of item. I could write the conditions inline in UpdateContent, but three forms of argument inside a stackalloc initializer would be hard to read, and the explanation of each form belongs beside its branch. Adding separate UpdateContent overloads for strings and values is no better: the native method has one signature, and callers holding a TItemData would still go through the generic member.

The helper takes the item by ref, and that matters for correctness. With a by-value parameter, the address would point into the helper's own frame, which is gone by the time il2cpp_runtime_invoke reads it. By ref, the address is that of UpdateContent's parameter, which stays alive for the whole native call. The language does not let me write a plain address-of on an unconstrained type parameter without complaint, as the int and float members can for their concrete types, so I use Unsafe.AsPointer from the standard library, which needs one more using directive. The parameter sits on the stack, so no pinning is necessary.

Null handling stays simple. A null string does not match the string test, falls through to the existing cast and becomes zero, which is what the native side expects for a null reference. An empty string does match and becomes a real, empty native string, so the two remain distinct. A null wrapper of a native struct also stays zero, as today; there is no value to pass in that case, and I do not invent a default. The unbox step is skipped for a zero pointer, so the helper itself never touches one.

For existing cells nothing moves. The example cells are closed over their ItemData types, which are probably all class wrappers, and for such types neither the value branch nor the string branch applies, ItemIsNativeValueType is false, and the slot gets the same pointer from the same expression. The method keeps its signature and stays virtual, so managed cells that override UpdateContent continue to compile and to run their own code. The dispatch to the native override and the rethrow of native exceptions are untouched.

The only new work for those cells is one native query when the closed type is first used, plus a type check or two per call. The query runs after klass is read and before il2cpp_runtime_class_init; it reads a flag on the item's class and does not depend on the cell class being initialized. Anything that stands in for the native library in tests has to answer il2cpp_class_is_valuetype, and I still have to check that the existing harness does.

One limit remains outside this class. The closed native cell, for example over int, has to exist in the compiled game, since the native side cannot create new code for value types at run time. Strings are probably easier, because reference type arguments normally share one body. I do not try to detect that here; the comments only state how items cross, along with the three kinds that are accepted.

Tests should pin what the native method finds in its slot. For "Cell 3" that is a native string with that text, for 7 it is an address whose int reads 7, and for a wrapped native struct it is the unboxed address rather than the wrapper's pointer. Two more cases guard the present behaviour: a class item must still arrive as exactly its own pointer, and a null class item or null string must arrive as zero. A cell declared over the native object base type and given a boxed struct is worth adding too, since it holds the decision to the declared type.

@@ -4,10 +4,12 @@
  * arguments, then initializes it, then stores method handles looked up by name and signature. Each
  * member then passes this object's pointer and its arguments to il2cpp_runtime_invoke and turns a
  * native exception into a managed throw. The virtual members resolve the override on the object's
- * actual native class, so a derived native cell's code runs. The one-parameter cell reuses the
- * base members with NullContext as the context.
+ * actual native class, so a derived native cell's code runs. Items may be wrapped native objects,
+ * strings or values; each kind is put into the form that the native parameter expects. The
+ * one-parameter cell reuses the base members with NullContext as the context.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
@@ -19,6 +21,13 @@
 /// Binds the native cell base class: its index and shared context live on the native side, and
 /// the scroll view hands each cell its context, item and position through these virtual calls.
 /// </summary>
+/// <typeparam name="TItemData">
+/// The item type: a wrapped native class, string, or a value type that has a native class, either
+/// as a plain managed value such as int or as a wrapper around a boxed native struct.
+/// </typeparam>
+/// <typeparam name="TContext">
+/// The shared context type, always a wrapped native class.
+/// </typeparam>
 public class FancyCell<TItemData, TContext> : UnityEngine.MonoBehaviour where TContext : class, new()
 {
     /// <summary>
@@ -40,6 +49,13 @@
     private static readonly IntPtr NativeMethodInfoPtr_UpdatePosition_Public_Abstract_Virtual_New_Void_Single_0;
 
     private static readonly IntPtr NativeMethodInfoPtr__ctor_Protected_Void_0;
+
+    /// <summary>
+    /// Whether the native class of TItemData is a value type, so that native methods read an item
+    /// argument as the address of its data instead of as an object pointer. Set once by the static
+    /// constructor, like the handles.
+    /// </summary>
+    private static readonly bool ItemIsNativeValueType;
 
     /// <summary>
     /// Read and written through the native accessors directly, without virtual dispatch.
@@ -114,15 +130,54 @@
 
     /// <summary>
     /// The native base declares this abstract, so dispatch has to land on a derived native cell's
-    /// override. The item crosses as its native pointer, or zero for null.
+    /// override. A class item crosses as its native pointer, or zero for null; a string crosses as
+    /// a native copy of its text, and a value or native struct as the address of its data.
     /// </summary>
     public virtual unsafe void UpdateContent(TItemData itemData)
     {
         IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
         IntPtr native_exception = default;
-        IntPtr* args = stackalloc IntPtr[1] { IL2CPP.Il2CppObjectBaseToPtr(itemData as Il2CppObjectBase) };
+        // The parameter goes by reference, so an address taken for a value item points into this
+        // frame and stays valid until the invoke returns.
+        IntPtr* args = stackalloc IntPtr[1] { GetItemArgument(ref itemData) };
         IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_UpdateContent_Public_Abstract_Virtual_New_Void_TItemData_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out native_exception);
         global::Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(native_exception);
+    }
+
+    /// <summary>
+    /// Returns what goes into the argument slot for an item. The form follows the declared
+    /// TItemData, not the class of the item at hand: a boxed struct passed where the native
+    /// parameter is an object reference has to stay boxed.
+    /// </summary>
+    /// <param name="itemData">
+    /// The caller's own variable. It has to be a local or a parameter that outlives the native
+    /// call, because the result can be its address.
+    /// </param>
+    private static unsafe IntPtr GetItemArgument(ref TItemData itemData)
+    {
+        // A managed value is passed by address, the same way Index's setter passes its int. The
+        // variable lives on the caller's stack, so it needs no pinning.
+        if (typeof(TItemData).IsValueType)
+        {
+            return (IntPtr)Unsafe.AsPointer(ref itemData);
+        }
+
+        // A managed string is no Il2CppObjectBase, so its text is copied into a native string. A
+        // null string does not match here and becomes zero below, while an empty one is copied.
+        if (itemData is string text)
+        {
+            return IL2CPP.ManagedStringToIl2Cpp(text);
+        }
+
+        IntPtr pointer = IL2CPP.Il2CppObjectBaseToPtr(itemData as Il2CppObjectBase);
+        // A wrapped native struct is held in a box. The native method reads the fields directly,
+        // so it gets the address of the data behind the object header.
+        if (ItemIsNativeValueType && pointer != IntPtr.Zero)
+        {
+            return (IntPtr)IL2CPP.il2cpp_object_unbox(pointer);
+        }
+
+        return pointer;
     }
 
     /// <summary>
@@ -173,6 +228,9 @@
             Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<TContext>.NativeClassPtr))
         })).TypeHandle.value);
         IntPtr klass = Il2CppClassPointerStore<global::FancyScrollView.FancyCell<TItemData, TContext>>.NativeClassPtr;
+        // The native class decides how an item argument is read, so it is asked rather than the
+        // managed type: a native struct can have a managed class as its wrapper.
+        ItemIsNativeValueType = IL2CPP.il2cpp_class_is_valuetype(Il2CppClassPointerStore<TItemData>.NativeClassPtr);
         // The class is initialized before its methods are looked up, so its native static state is
         // ready before any call.
         IL2CPP.il2cpp_runtime_class_init(klass);
